The edit results for work orders do not answer the same questions. The file's own description says each result class reports changes, yet `WorkOrderRegistrationEditResult` has no way to do so. A `WorkOrderEditResult` can hold deleted registrations but cannot say that it does, and its `HasChanges` is internal, as is the existing `HasDeletedRegistrations` check for a person's share. All three results should offer `HasChanges` and `HasDeletedRegistrations` publicly, with the rules used today: only wrappers flagged as edited count. Otherwise each caller has to repeat these checks and may get them wrong.

The header comment says that each result class reports changes by checking the edited flags on its own wrapper and wrapper lists. That is not true of `WorkOrderRegistrationEditResult`, which consists of a single `EditItem` property. A caller holding that result has to read `EditItem.IsEdited` directly, and has to know that a deletion is expressed as a flagged wrapper whose `Item.IsDeleted` is true. The description promises behaviour that the class never received.

The deletion question has a similar gap one level up. `HasDeletedRegistrations` exists for a person's share, where it looks for a registration that is both edited and deleted. The work order details popup copies the edited registrations of a `WorkOrderPersonEditResult` into the order's own `Editregistrations`, so flagged deletions end up there too. The order result can then only say that something changed, because its `HasChanges` looks at `IsEdited` and nothing else. The information is in the list, but there is no member that reports it.

Visibility is the third part of the same problem. `HasChanges` on the order result and `HasDeletedRegistrations` on the person result are both internal, while the popups that consume these results probably live in a separate application assembly. Unless that assembly has been granted access to internals, which still has to be checked, those popups cannot call either method. Making both methods public is right in either case, because they are the intended way to query a result and expose nothing beyond what the public properties already show. Widening the access also leaves every existing call valid.

I want the two method names to be the same on all three classes, including the one that holds a single registration. A singular name there would read slightly better, but callers would then have to remember which result uses which spelling. A shared base class or interface is another option. I decide against it because the classes hold different sets of wrappers, so each one would still need its own body, and no caller I know of handles the results polymorphically.

The rule for a deletion must stay as it is: the wrapper is flagged and the item is marked deleted. It is tempting to count every item with `IsDeleted` set, but the existing comment states that an unflagged deletion is ignored, and a registration that was already deleted before editing began should probably not look like a new deletion. The two new `HasDeletedRegistrations` methods therefore test `IsEdited` first and `Item.IsDeleted` second, exactly like the present one.

That order also matters for a new `WorkOrderRegistrationEditResult`. Its `EditItem` is an empty wrapper, so `IsEdited` is false and `Item` is null. With the new methods, `HasChanges` returns false, and `HasDeletedRegistrations` returns false without touching `Item`, because `&&` stops at the flag. A wrapper that is flagged but has no item still breaks the existing precondition that an edited item must be non-null. I state that precondition on the new methods instead of hiding such a mistake behind a false result.

As a second example, take an order result whose `Editregistrations` holds one wrapper with `IsEdited` true and an item with `IsDeleted` true. Today `HasChanges` returns true, and nothing on the order result distinguishes this from a corrected registration. Afterwards `HasChanges` still returns true, and `HasDeletedRegistrations` returns true as well. If the same wrapper has `IsEdited` false and nothing else is flagged, both methods return false.

Tests should pin down the combinations of flag and deletion mark on the order result and on the single registration result: flagged and deleted, flagged but not deleted, and deleted but not flagged. They should also cover a newly built result of each kind, which must answer false to both questions. The header comment needs to describe both questions, so that it matches all three classes. No property, default or list type changes, so the object initializers and `AddRange` calls that fill these results keep working as they do now.

@@ -1,9 +1,10 @@
 /*
  * Holds the outcome of editing a work order, a person's share of one, or a single registration.
  * ItemEditWrapper pairs each item with a flag saying whether it was edited. Each result class
- * reports changes by checking those flags across its own wrapper and wrapper lists. A newly built
- * result has an empty wrapper and empty lists, so it reports no changes until callers add items or
- * set flags.
+ * reports changes by checking those flags across its own wrapper and any wrapper lists it has, and
+ * reports deleted registrations by looking for flagged wrappers whose registration is marked
+ * deleted. A newly built result has an empty wrapper and empty lists, so it reports no changes and
+ * no deletions until callers add items or set flags.
  */
 using FarmManagement.Models;
 using System.Collections.Generic;
@@ -39,11 +40,21 @@
         /// Returns true when the main wrapper, any person-work wrapper or any registration wrapper
         /// is flagged as edited, and false when none is. Empty lists count as having no edits.
         /// </summary>
-        internal bool HasChanges()
+        public bool HasChanges()
         {
             return !(!EditItem.IsEdited &&
                     !EditpersonWorks.Any(r => r.IsEdited) &&
                     !Editregistrations.Any(r => r.IsEdited));
+        }
+
+        /// <summary>
+        /// Returns true when any registration of the order is both flagged as edited and marked
+        /// deleted. A deleted registration whose wrapper is not flagged is ignored. The Item of
+        /// every edited registration wrapper must be non-null.
+        /// </summary>
+        public bool HasDeletedRegistrations()
+        {
+            return Editregistrations.Any(r => r.IsEdited && r.Item.IsDeleted);
         }
     }
 
@@ -69,7 +80,7 @@
         /// deleted registration whose wrapper is not flagged is ignored. The Item of every edited
         /// wrapper must be non-null.
         /// </summary>
-        internal bool HasDeletedRegistrations()
+        public bool HasDeletedRegistrations()
         {
             return Editregistrations.Any(r => r.IsEdited && r.Item.IsDeleted);
         }
@@ -78,5 +89,23 @@
     public class WorkOrderRegistrationEditResult
     {
         public ItemEditWrapper<Registration> EditItem { set; get; } = new ItemEditWrapper<Registration>();
+
+        /// <summary>
+        /// Returns true when the registration wrapper is flagged as edited.
+        /// </summary>
+        public bool HasChanges()
+        {
+            return EditItem.IsEdited;
+        }
+
+        /// <summary>
+        /// Returns true when the registration is both flagged as edited and marked deleted. A
+        /// deleted registration whose wrapper is not flagged is ignored. The Item of an edited
+        /// wrapper must be non-null.
+        /// </summary>
+        public bool HasDeletedRegistrations()
+        {
+            return EditItem.IsEdited && EditItem.Item.IsDeleted;
+        }
     }
 }
